Dynamic EQ bands, the low/medium/high Blitzer ratios, the slow/medium/fast primary source expander times, edit groups and setup object rows all have a fixed order of LED colours. Unlike rehearsal modes, though, nothing in ColourConstants turns a number into the right colour. A display holding a band or group number has to write its own switch or index a list, which throws when the number is too large.

Please let callers ask for each of these colours by number. Bands count from 1 and everything else from 0, and a number with no colour should give Off. Existing names, values and lists stay as they are.

ColourConstants already treats turning a value into a colour as part of its job. Its header says so and describes two cases: GetRegularityColour for regularities and GetRehearsalModeColour for mode numbers, both with Off as the fallback. Five other sets of colours in the class are also ordered, yet they are offered only as loose constants or as bare lists. That is the gap I want to close.

The dynamic EQ bands show it most clearly. The number is part of the constant's name, DynamicEQBand1Colour through DynamicEQBand4Colour, so code that loops over bands cannot use it. It has to spell out four cases and decide for itself what a fifth band means. The Blitzer ratios and the expander times have the same shape with three steps each, named by words instead of digits.

The two lists are awkward in a different way. EditGroupLedColours and SetupObjectRowColourTypes can be indexed, but an index past the end throws ArgumentOutOfRangeException. For an LED colour that is a harsh outcome, since the header's convention for a key without an entry is simply Off. Any caller that wants that behaviour must repeat a bounds check against the list's count.

So I want one lookup per set, all following the rule the header already states: a known number gives its colour and anything else gives Off. The names follow GetRehearsalModeColour, so they should be easy to find next to it. The bounds rule itself lives in one private helper, GetColourAtPosition, because five copies of the same comparison would be five chances to get an edge wrong.

The counting base needs a decision, because the sets do not agree naturally. Bands are already numbered from 1 in the constant names, so GetDynamicEQBandColour takes 1 to 4 and subtracts one before indexing. The ratios and times have no number in their names, so they use a zero-based position in the order the constants are declared: low, medium, high, and slow, medium, fast. The edit group and setup row lookups use the list index directly, which is the number a caller already has in hand when indexing those lists. Each method's comment states its base.

For the three sets that exist only as constants, I need small tables behind the methods. I build them from the named constants and not from repeated LedColourType literals. If someone later changes BlitzerMediumRatioColour, the lookup then follows without a second place to remember. Since the elements are compile-time constants, the order in which static fields are initialized does not matter for these tables either.

The ratio and time tables hold equal colours today, Red, YellowGreen and Pink in that order, and a single shared table would be shorter. I prefer to keep them apart. They describe unrelated functions with their own constants, and a shared table would tie one to the other so that recolouring the Blitzer would silently recolour the expander lookup, or fail to recolour its own.

Dictionaries, as the header describes for the other two lookups, are another option. They suit sparse or enum keys. These five sets are dense and start at a fixed point, so an array or list with a range check says the same thing with less. It also lets the edit group and setup row methods read the existing public lists directly, with no second copy of their palettes to keep in step.

Reading the lists directly has one consequence worth knowing. They are readonly fields, but their contents are ordinary List instances that anyone can alter. The lookups see whatever the list holds at the moment of the call, exactly as direct indexing does. I think that is right, because a private snapshot could disagree with the public list. The helper takes IList so that the arrays and the lists both fit.

Take edit group index 11. The list holds eleven entries, so the last valid index is 10, which is Pink. Today EditGroupLedColours[11] throws. With GetEditGroupLedColour, 11 gives Off, 10 still gives Pink and 4 gives PathLed. For setup rows, index 8 gives Plum and 9 gives Off, where direct indexing with 9 throws.

Take dynamic EQ band 3 as the second example. At present there is no call that accepts the 3; the caller must know to read DynamicEQBand3Colour. With the lookup, 3 becomes position 2 and gives Turquoise, 1 gives YellowBright, and both 0 and 5 give Off. Band 0 matters most here: after the subtraction it is position -1, so the lower bound in the helper is what keeps it from reaching the array.

Off is a genuine first entry in both lists, so for edit groups and setup rows a result of Off does not tell a caller whether the index was 0 or out of range. I accept that, since both mean that no specific colour applies, and a caller that needs the difference can still look at the list's count. In the three constant-based sets, none of the colours is Off, so there an Off result always means an unknown number.

Nothing a caller uses now changes. The constants keep their names and values, the lists keep their order and type, and direct indexing keeps its exception. I know that a test in the program expects Off from GetRegularityColour for PerScreen, and the new lookups follow that same convention without touching that method. The header does need attention, because it says there are exactly two lookups, which stops being true. Whether existing display code should move to the new calls is a separate matter that still has to be checked.

Tests should pin both ends of each range along with the first number beyond each end: 0, 1, 4 and 5 for the bands, and -1, 0, 2 and 3 for the ratio and time positions. For the valid numbers it is better to compare with the named constants than with literal colours, so that a deliberate recolouring does not break them. For the lists, a loop comparing each index with the list entry covers the valid range, plus -1 and the count itself for the fallback.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed LED colour assignments for mix paths, processing functions, DAW controls and
- * display modes, plus two lookups that turn a value into a colour. Most entries are compile-time
+ * display modes, plus lookups that turn a value into a colour. Most entries are compile-time
  * constants. The few that depend on the product family are static readonly and are read from
  * Options once, when the type is initialized. GetRegularityColour folds a slave regularity onto
  * its master before looking it up in MasterRegularityDefaultColours. GetRehearsalModeColour
  * indexes a private table by mode number. Both pass Off as the fallback for a key with no entry.
+ * The ordered sets (Blitzer ratios, dynamic EQ bands, primary source expander times, edit groups
+ * and setup object rows) each have a lookup by number as well, which also gives Off for a number
+ * outside the set. Dynamic EQ bands count from one, the other sets from zero.
  * Many names share one colour, so a colour value alone does not identify what it was assigned to.
  */
 using System.Collections.Generic;
@@ -144,6 +147,22 @@
         public const LedColourType BlitzerLowRatioColour = LedColourType.Red;
         public const LedColourType BlitzerMediumRatioColour = LedColourType.YellowGreen;
         public const LedColourType BlitzerHighRatioColour = LedColourType.Pink;
+        /// <summary>
+        /// Ratio colours from low to high, built from the constants above so that the lookup
+        /// follows any change to them.
+        /// </summary>
+        private static readonly LedColourType[] s_blitzerRatioColours =
+        {
+            BlitzerLowRatioColour, BlitzerMediumRatioColour, BlitzerHighRatioColour,
+        };
+        /// <summary>
+        /// Colour of a ratio setting by position: 0 is low, 1 is medium and 2 is high. Any other
+        /// position gives Off.
+        /// </summary>
+        public static LedColourType GetBlitzerRatioColour(int ratioPosition)
+        {
+            return GetColourAtPosition(s_blitzerRatioColours, ratioPosition);
+        }
         public const LedColourType BusCompColour = LedColourType.PathLed;
         public const LedColourType ChorusBandSplitColour = LedColourType.Pink;
         public const LedColourType ChorusGuitarColour = LedColourType.Pink;
@@ -167,6 +186,23 @@
         public const LedColourType DynamicEQBand2Colour = LedColourType.JackLed;
         public const LedColourType DynamicEQBand3Colour = LedColourType.Turquoise;
         public const LedColourType DynamicEQBand4Colour = LedColourType.Pink;
+        /// <summary>
+        /// Band colours in band order, built from the constants above so that the lookup follows
+        /// any change to them.
+        /// </summary>
+        private static readonly LedColourType[] s_dynamicEQBandColours =
+        {
+            DynamicEQBand1Colour, DynamicEQBand2Colour, DynamicEQBand3Colour, DynamicEQBand4Colour,
+        };
+        /// <summary>
+        /// Colour of a dynamic EQ band by its number, counted from one like the constant names.
+        /// For example, band 3 gives Turquoise, while 0 or 5, having no band, give Off.
+        /// </summary>
+        public static LedColourType GetDynamicEQBandColour(int bandNumber)
+        {
+            // Band numbers start at one, table positions at zero.
+            return GetColourAtPosition(s_dynamicEQBandColours, bandNumber - 1);
+        }
         public const LedColourType DynamicsDeEsserColour = LedColourType.Turquoise;
         public const LedColourType EnhancerColour = LedColourType.YellowGreen;
         public const LedColourType EQColour = LedColourType.Orange;
@@ -224,6 +260,22 @@
         public const LedColourType PrimarySourceExpanderSlowTimeColour = LedColourType.Red;
         public const LedColourType PrimarySourceExpanderMediumTimeColour = LedColourType.YellowGreen;
         public const LedColourType PrimarySourceExpanderFastTimeColour = LedColourType.Pink;
+        /// <summary>
+        /// Time colours from slow to fast. Kept apart from the Blitzer ratio table, although the
+        /// colours are equal, so that either set can be recoloured on its own.
+        /// </summary>
+        private static readonly LedColourType[] s_primarySourceExpanderTimeColours =
+        {
+            PrimarySourceExpanderSlowTimeColour, PrimarySourceExpanderMediumTimeColour, PrimarySourceExpanderFastTimeColour,
+        };
+        /// <summary>
+        /// Colour of a time setting by position: 0 is slow, 1 is medium and 2 is fast. Any other
+        /// position gives Off.
+        /// </summary>
+        public static LedColourType GetPrimarySourceExpanderTimeColour(int timePosition)
+        {
+            return GetColourAtPosition(s_primarySourceExpanderTimeColours, timePosition);
+        }
         public const LedColourType PrimarySourceExpanderDetectorModeColour = LedColourType.YellowGreen;
         public const LedColourType RackGateColour = LedColourType.PathLed;
         public const LedColourType ReverbColour = LedColourType.Plum;
@@ -327,6 +379,14 @@
             LedColourType.Off, LedColourType.LimeBright, LedColourType.YellowGreen, LedColourType.Lime, LedColourType.PathLed, LedColourType.JackLed, LedColourType.Turquoise, LedColourType.Plum, LedColourType.SkyBlue, LedColourType.YellowBright, LedColourType.Pink,
         };
         /// <summary>
+        /// Colour at an index of EditGroupLedColours, or Off where indexing the list would throw.
+        /// Index 0 is itself Off, so Off alone does not show that the index was out of range.
+        /// </summary>
+        public static LedColourType GetEditGroupLedColour(int index)
+        {
+            return GetColourAtPosition(EditGroupLedColours, index);
+        }
+        /// <summary>
         /// Setup object row colours: nine distinct entries starting with Off, leaving out SkyBlue,
         /// Turquoise, YellowBright and Red. As with EditGroupLedColours, each position maps to a
         /// colour, so reordering the entries changes that mapping.
@@ -335,5 +395,21 @@
         {
             LedColourType.Off, LedColourType.JackLed, LedColourType.PathLed, LedColourType.LimeBright, LedColourType.Orange, LedColourType.Lime, LedColourType.YellowGreen, LedColourType.Pink, LedColourType.Plum,
         };
+        /// <summary>
+        /// Colour at an index of SetupObjectRowColourTypes, or Off where indexing the list would
+        /// throw. As with the edit groups, index 0 is itself Off.
+        /// </summary>
+        public static LedColourType GetSetupObjectRowColour(int index)
+        {
+            return GetColourAtPosition(SetupObjectRowColourTypes, index);
+        }
+        /// <summary>
+        /// Shared by the lookups over ordered sets, so that they all treat a position before the
+        /// start or past the end in the same way: it gives Off and never throws.
+        /// </summary>
+        private static LedColourType GetColourAtPosition(IList<LedColourType> colours, int position)
+        {
+            return position >= 0 && position < colours.Count ? colours[position] : LedColourType.Off;
+        }
     }
 }
